Everything this class uploads under a generated key lands flat in one bucket, so product images, receipts and other files cannot be kept apart, and listing always walks the whole bucket. We want folders inside the bucket: upload into one, list only its contents, see which top-level folders exist, and delete one outright, learning how many files that covered. A blank folder name must be refused. Extensions must read correctly from foldered keys, and downloading to a local directory that does not exist yet should create it. Flat keys and the whole-bucket listing must behave as today.

The class holds one client and one bucket name for the whole process, and its header says that upload keys can be generated from an ID plus the local file's extension. Nothing in such a key says what kind of file it is. Once two kinds of file share the bucket, the only way to tell them apart is a record kept somewhere else.

Listing shows the same gap. ListObjects takes no argument, and the ListObjectsRequest it builds sets only Marker and MaxKeys, so it always starts at the beginning of the bucket and pages 100 keys at a time. A caller who wants forty product images out of several thousand objects pays for every page and still cannot recognise the images in the result.

Object storage has no real directories, but it treats a slash in a key as a path separator, and a listing request accepts both a prefix and a delimiter. So a folder can simply be the leading part of the key. That needs no second bucket and no stored index, and existing objects keep their keys. A bucket per kind of file would sit badly here, because _bucketName is a single field shared by every caller of Instance, and switching it for one caller would switch it for all.

The first decision is how a folder name becomes a prefix. I want one private helper that trims spaces and slashes from both ends and appends exactly one slash. "goods", "/goods" and "goods/" then all mean "goods/". The trailing slash matters: a bare "goods" prefix would also match keys under "goods2/", which is a nuisance when listing and a disaster when deleting.

The same helper must refuse an empty name. If null, "" or "/" were allowed to become an empty prefix, a folder deletion would cover the entire bucket. An ArgumentException is the honest answer there, and applying it to upload and folder listing as well keeps one rule for all of them. Whoever wants the full listing still has the form without arguments.

For uploading I cannot add a PutObject overload taking a folder and a path, because PutObject(string key, string filePath) already has that exact signature. A separate name, PutObjectToFolder, avoids the clash and reads clearly at the call site. It generates the foldered key, hands it to the existing two-string upload and returns it. CreateFileKey has no such conflict, so it can gain a two-argument form that puts the prefix in front of whatever the one-argument form produces.

For listing, the paging loop should stay in one place. I move it behind a private method that takes a prefix, and let both public forms call it. The form without arguments passes null, which leaves the request without a prefix filter, so the OssTests calls to ListObjects() keep compiling and keep covering the whole bucket. The folder form passes the normalized prefix. With 250 objects under "goods/" and thousands elsewhere, it makes three requests instead of walking everything. Nested keys such as "goods/2024/..." count as part of "goods", which is what a prefix naturally means.

Finding out which folders exist needs a different request. With a slash as the delimiter, the service groups keys by their first segment and returns the groups as common prefixes, so a folder holding ten thousand images costs one entry rather than ten thousand. I strip the trailing slash so that a returned name can be passed straight back to the other methods. Flat keys arrive as ordinary summaries in the same response and are ignored. The loop has to follow NextMarker here too, because a page can fill up with flat keys before the first folder appears.

Deleting a folder could be a loop over DeleteObject, but that is one request per file. The library has a batch delete, and the service accepts at most 1000 keys in a single one. I collect the keys first and then send them in slices of that size: 2350 keys become batches of 1000, 1000 and 350. A folder with nothing in it sends no delete request and returns 0. The return value is the number of keys submitted, and the comment should say exactly that rather than claim that each removal was confirmed.

The header also states that only DeleteObject initializes the client on its own. A folder deletion that failed where a single deletion works would be an odd trap, so it should do the same initialization before listing. The name check comes ahead of that, so a bad argument never touches the configuration or the service. The header sentence then has to name both methods.

GetKeyExtension is where foldered keys would quietly go wrong. It takes the first 18 characters as the ID and returns the rest. For "123456789012345678.png" that gives ".png". For "goods/123456789012345678.png" the six folder characters use up part of the 18, and the present line returns "345678.png". Taking the text after the last slash first gives ".png" for both. A key without a slash goes through unchanged, because LastIndexOf returns -1 and the substring starts at 0. A name of 18 characters or fewer after the folder still yields an empty string. The only results that differ are for keys that contain a slash, where counting from the start of the key gives nothing meaningful for a generated name.

Downloading has a related snag. GetObjectToLocal opens the target with FileMode.Create and requires the directory to exist. ImageHelper builds its target as OSSImagePath + key, so a key like "goods/123456789012345678.png" points into a goods subdirectory that probably has never been made, and File.Open would throw DirectoryNotFoundException. I create the parent directory just before the file is opened. By then GetObject has already returned, so a missing key does not leave an empty directory behind. Path.GetDirectoryName gives an empty string for a bare file name, and that case has to be skipped because CreateDirectory rejects an empty path. This does change what a caller with a missing directory sees today, from an exception to a saved file, so the parameter's description must change with it.

One case I accept as it is: some tools create an empty object whose key is the prefix itself, such as "goods/", to make a folder visible. It will appear in that folder's listing. Filtering it out would hide it from the deletion as well and leave the folder behind, so I keep the listing literal.

Tests should upload one file into "goods", one into "goods2" and one flat, then check that listing "goods" returns only the first while the plain listing returns all three. ListFolders should give the two names without slashes. Deleting "goods" should return 1 and leave the other two alone, and deleting null, "" or "/" should throw ArgumentException with nothing removed. GetKeyExtension deserves the flat and foldered keys above plus a foldered key without an extension, and a download into a fresh subdirectory should produce the file. If the store behind the existing tests is a simple stand-in, it still has to be checked that it honours prefix, delimiter and batch deletion.

@@ -2,9 +2,10 @@
  * Wraps an Aliyun OSS client in a process-wide singleton for uploading, listing, downloading and
  * deleting objects in one bucket. InitOSS must run first: it builds the shared client and sets the
  * bucket name, falling back to configuration values for any empty argument. Every other operation
- * reads the same _client and _bucketName fields, and only DeleteObject initializes on its own when
- * the client is missing. Upload keys can be generated from an ID plus the local file's extension,
- * and GetKeyExtension later strips a fixed 18-character prefix to get that extension back.
+ * reads the same _client and _bucketName fields, and only DeleteObject and DeleteFolder initialize
+ * on their own when the client is missing. Upload keys can be generated from an ID plus the local
+ * file's extension, optionally behind a folder such as "goods/"; GetKeyExtension later drops the
+ * folder and a fixed 18-character ID to get that extension back.
  */
 using System;
 using System.IO;
@@ -58,6 +59,16 @@
         private string _bucketName = "ttyun";
 
         /// <summary>
+        /// 文件key中文件夹的分隔符
+        /// </summary>
+        private const char FolderSeparator = '/';
+
+        /// <summary>
+        /// 单次批量删除的最大文件数量，OSS服务上限为1000
+        /// </summary>
+        private const int DeleteBatchSize = 1000;
+
+        /// <summary>
         /// 初始化参数
         /// </summary>
         private FileManage()
@@ -163,6 +174,18 @@
         }
 
         /// <summary>
+        /// 上传文件至指定文件夹，返回包含文件夹的文件key
+        /// </summary>
+        /// <param name="folder">OSS上的文件夹，可以多级，如goods/2024</param>
+        /// <param name="filePath">要上传的文件本地路劲</param>
+        public string PutObjectToFolder(string folder, string filePath)
+        {
+            string key = CreateFileKey(folder, filePath);
+            PutObject(key, filePath);
+            return key;
+        }
+
+        /// <summary>
         /// 指定文件key，上传本地文件至OSS服务上
         /// </summary>
         /// <param name="key">指定上传到服务器的文件key</param>
@@ -205,20 +228,39 @@
         /// </summary>
         public List<string> ListObjects()
         {
-            try
-            {
-                // Pages through the bucket 100 keys per request, passing each response's
-                // NextMarker as the next Marker until IsTruncated is false; with 250 objects this
+            return ListKeys(null);
+        }
+
+        /// <summary>
+        /// 获取指定文件夹内的文件列表，包含下级文件夹内的文件
+        /// </summary>
+        /// <param name="folder">OSS上的文件夹</param>
+        public List<string> ListObjects(string folder)
+        {
+            return ListKeys(GetFolderPrefix(folder));
+        }
+
+        /// <summary>
+        /// 获取指定前缀的文件key列表
+        /// </summary>
+        /// <param name="prefix">文件key前缀，为null时获取整个桶</param>
+        private List<string> ListKeys(string prefix)
+        {
+            try
+            {
+                // Pages through the matching keys 100 per request, passing each response's
+                // NextMarker as the next Marker until IsTruncated is false; with 250 matches this
                 // takes three requests returning 100, 100 and 50 keys.
                 List<string> list = new List<string>();
                 ObjectListing result = null;
-                // An empty marker makes the first request start at the beginning of the bucket.
+                // An empty marker makes the first request start at the first matching key.
                 string marker = String.Empty;
                 do
                 {
                     //获取文件列表  
                     var listObjectsRequest = new ListObjectsRequest(_bucketName)
                     {
+                        Prefix = prefix,
                         Marker = marker,
                         MaxKeys = 100
                     };
@@ -239,6 +281,42 @@
         }
 
         /// <summary>
+        /// 获取桶内的顶层文件夹列表，名称不含结尾的分隔符
+        /// </summary>
+        public List<string> ListFolders()
+        {
+            try
+            {
+                List<string> list = new List<string>();
+                ObjectListing result = null;
+                string marker = String.Empty;
+                do
+                {
+                    // The delimiter makes the service group keys by their first segment, so a
+                    // folder is one entry however many files it holds.
+                    var listObjectsRequest = new ListObjectsRequest(_bucketName)
+                    {
+                        Delimiter = FolderSeparator.ToString(),
+                        Marker = marker,
+                        MaxKeys = 100
+                    };
+                    result = _client.ListObjects(listObjectsRequest);
+                    foreach (var prefix in result.CommonPrefixes)
+                    {
+                        list.Add(prefix.TrimEnd(FolderSeparator));
+                    }
+                    marker = result.NextMarker;
+                } while (result.IsTruncated);
+
+                return list;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 通过文件key，获取OSS服务上的文件流
         /// </summary>
         /// <param name="key">OSS文件服务器上文件key</param>
@@ -261,7 +339,7 @@
         /// 下载文件到本地头
         /// </summary>
         /// <param name="key">OSS文件服务器上文件key</param>
-        /// <param name="fileToDownload">文件下载到本地的路径，目录必须存在</param>
+        /// <param name="fileToDownload">文件下载到本地的路径，目录不存在时自动创建</param>
         public void GetObjectToLocal(string key, string fileToDownload)
         {
             try
@@ -272,8 +350,14 @@
                 using (var responseStream = ossObject.Content)
                 {
                     byte[] buf = new byte[1024];
-                    // FileMode.Create overwrites any existing file at this path, and the target
-                    // directory must already exist.
+                    // A key inside a folder may map to a local directory that does not exist yet;
+                    // a bare file name has no directory part and needs none.
+                    string directory = Path.GetDirectoryName(fileToDownload);
+                    if (!String.IsNullOrEmpty(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+                    // FileMode.Create overwrites any existing file at this path.
                     using (var fs = File.Open(fileToDownload, FileMode.Create))
                     {
                         var len = 0;
@@ -313,6 +397,35 @@
         }
 
         /// <summary>
+        /// 删除文件夹及其中的所有文件
+        /// </summary>
+        /// <param name="folder">OSS上的文件夹，不能为空</param>
+        /// <returns>提交删除的文件数量</returns>
+        public int DeleteFolder(string folder)
+        {
+            try
+            {
+                // Checked before anything else, so a blank name can never select the whole bucket.
+                string prefix = GetFolderPrefix(folder);
+
+                //确保已经已始化
+                if (_client == null) InitOSS(null, null, null, null);
+
+                List<string> keys = ListKeys(prefix);
+                for (int i = 0; i < keys.Count; i += DeleteBatchSize)
+                {
+                    List<string> batch = keys.GetRange(i, Math.Min(DeleteBatchSize, keys.Count - i));
+                    _client.DeleteObjects(new DeleteObjectsRequest(_bucketName, batch, true));
+                }
+                return keys.Count;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 获取桶的权限
         /// </summary>
         private void GetBucketAcl()
@@ -372,6 +485,32 @@
         }
 
         /// <summary>
+        /// 将文件夹名称转换为文件key前缀
+        /// </summary>
+        /// <param name="folder">OSS上的文件夹</param>
+        private static string GetFolderPrefix(string folder)
+        {
+            // "goods", "/goods" and "goods/" all become "goods/"; the closing separator keeps
+            // "goods" from matching keys under "goods2/".
+            string name = folder == null ? String.Empty : folder.Trim(' ', FolderSeparator);
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("文件夹名称不能为空", nameof(folder));
+            }
+            return name + FolderSeparator;
+        }
+
+        /// <summary>
+        /// 创建指定文件夹内的文件Key
+        /// </summary>
+        /// <param name="folder">OSS上的文件夹</param>
+        /// <param name="filePath">文件路径</param>
+        public string CreateFileKey(string folder, string filePath)
+        {
+            return GetFolderPrefix(folder) + CreateFileKey(filePath);
+        }
+
+        /// <summary>
         /// 创建文件Key
         /// </summary>
         /// <param name="filePath">文件路径</param>
@@ -398,13 +537,19 @@
         /// <returns>文件扩展名</returns>
         public string GetKeyExtension(string key)
         {
-            // Treats the first 18 characters as the ID part of the key; a key of 18 characters or
-            // fewer, or an empty key, has no extension and returns an empty string.
-            if (String.IsNullOrEmpty(key) || key.Length <= 18) return string.Empty;
-
-            // For a key made of an 18-character ID followed by ".png", this returns ".png";
-            // whatever follows position 18 is returned as it is, with no check for a dot.
-            return key.Substring(18, key.Length - 18);
+            if (String.IsNullOrEmpty(key)) return string.Empty;
+
+            // Drops the folder part first; without a separator LastIndexOf gives -1 and the whole
+            // key is kept.
+            string name = key.Substring(key.LastIndexOf(FolderSeparator) + 1);
+
+            // Treats the first 18 characters of the name as the ID; a name of 18 characters or
+            // fewer has no extension and returns an empty string.
+            if (name.Length <= 18) return string.Empty;
+
+            // For an 18-character ID followed by ".png", with or without a folder, this returns
+            // ".png"; whatever follows the ID is returned as it is, with no check for a dot.
+            return name.Substring(18);
         }
     }
 }
